A one-dimensional array table with several columns only ever yields one row. Three columns over a five-item array give a single row, and the last two items never become rows. Callers whose flat array holds record after record cannot walk it as a table.

Let a table opt in to reading its array as consecutive rows, one item per column. A short last row gives null for its missing cells, and a column index outside the table is rejected in this layout. Choosing the layout puts the cursor before the first row. Tables that do not opt in must behave exactly as now.

The table has two shapes today, and the number of column names picks between them. With one column, every array item is a row, so Count is ArrayLength and Next succeeds until mRow reaches ArrayLength. With any other number of columns, Count is the constant 1 and Next fails as soon as mRow reaches 1. The length of the array plays no part in that second case.

This is a real gap for a flat array that holds records. Take the columns A, B and C over the items 10, 20, 30, 40, 50. Count is 1, the first Next returns true and the second returns false. On the only row, index 0 gives 10, index 1 gives 20 and index 2 gives 30. The items 40 and 50 are silently dropped from any loop that walks rows and columns.

The cause sits in four spots that share one assumption. Next compares against 1, Count returns 1, and the integer indexer passes the column index straight to getArrayItem as the array position. The lookup by name does the same with n. None of them combines the row number with the column number, so a second row has nowhere to come from.

The obvious shortcut is to make every table with several columns wrap its array. I decide against that, because it changes results for existing tables: the example above would suddenly report two rows instead of one. Somebody who supplies a longer array and wants only its first items as a single record is using the present behaviour legitimately. The new layout therefore has to be requested, and the default stays the single row.

The request could be a constructor argument or a property. The int, double and object array tables derive from this class and override getArrayItem, and a constructor argument would only be useful once each of them passed it on. An internal property, SplitRows, works on any of those tables as they stand and leaves both the constructors and the abstract members alone. Its cost is that it can be set in the middle of a walk, so the setter needs a rule for the cursor.

That rule is to put mRow back to -1 on every assignment. Row 1 of the split layout does not exist in the single-row layout, so keeping the old row number would leave the cursor pointing at something meaningless. Rewinding even when the value does not change is slightly blunt, but it is predictable and easy to document. A caller will normally set the property once, before the first Next.

For the row arithmetic I want one place that knows the answer. Count becomes that place: ArrayLength for one column, 1 for the single-row layout, and the length divided by the column count, rounded up, for the split layout. Next then advances mRow and returns whether it is still below Count. For the existing layouts this is the same condition as before, since the old test failed at ArrayLength for one column and at 1 otherwise. I round up with a division and a remainder test instead of adding the column count first, which avoids an overflow on a very large array.

Reading a cell also belongs in one place, because the integer indexer and the two successful branches of the name lookup must agree. A private getCell keeps the present expression for the existing layouts, including its treatment of index 0 and of a single column. For the split layout it computes mRow * m_Columns.Length + index. With the example array and SplitRows set, Count is 2, the first row reads 10, 20, 30, and the second row starts at position 3 with 40, followed by 50 at position 4.

The third cell of that second row would be position 5, which is past the five items. I return null there, because the name lookup already uses null for a column it cannot find, and a partly filled last record should not abort the walk. Dropping the short row would repeat the fault of silently losing data. The null applies only while mRow is below Count. A read after Next has returned false still goes to getArrayItem with a position beyond the array, so that misuse probably still fails in the subclass and does not pass for an empty cell.

The column index needs a check that it did not need before. In the single-row layout, index 4 on the example table hands position 4 to getArrayItem, and I leave that as it is because something may depend on it. In the split layout the same index on row 0 would read 50, which is a cell of the next row, and a negative index could reach back into the previous one. There I throw ArgumentOutOfRangeException for any index outside the columns. The name lookup cannot trigger it, since it only passes positions it found in m_Columns.

A few boundary cases follow from this. An empty array in the split layout has Count 0, so the first Next returns false, whereas the single-row layout still claims one row. An array of two items under three columns gives one row whose third cell is null when split, while today index 2 asks getArrayItem for position 2, which probably throws. One column is unaffected by SplitRows, because its items are rows already. A table without columns also stays out of the split path, which keeps the division safe.

The comments on Next and Count describe only two layouts, so they have to mention the third. The class summary should also say that several columns mean one row unless SplitRows is set, since that is the first thing a reader of a derived table needs to know. The note explaining why column 0 reads mRow moves along with the expression it explains.

Tests should pin both layouts on the same data. With the property left alone, three columns over five items must still give Count 1, one successful Next and the values 10, 20, 30. With it set, they should check Count 2, all six cells by index and by name including the final null, and a third Next that returns false. Six items should also give exactly two rows, which guards the rounding. Further cases worth having are the empty array, a single column with the property set, the rejected index 3, and setting the property after a Next to confirm that the walk starts over.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     ///  Represents the 1-dimension array table. Combine many 2-dimension arrays to this
-    ///  1-dimension table to process them together.
+    ///  1-dimension table to process them together. A table with several columns is a single row
+    ///  unless SplitRows is set, which reads the array as one row after another.
     /// </summary>
     abstract class CellsArray1DTable : ICellsDataTable
     {
@@ -18,6 +19,11 @@
         /// true.
         /// </summary>
         private int mRow = -1;
+        /// <summary>
+        /// The requested layout. It only matters for several columns, so read IsSplit to decide
+        /// how to lay out the array.
+        /// </summary>
+        private Boolean m_SplitRows = false;
 
         abstract internal int ArrayLength { get; }
         abstract internal Object getArrayItem(int index);
@@ -51,6 +57,31 @@
         }
 
         /// <summary>
+        /// Indicates whether a table with several columns reads its array as consecutive rows, each
+        /// taking one item per column. The default is false, which keeps the array as a single row.
+        /// It has no effect on a table with one column, whose items are rows already.
+        /// Setting it moves the cursor to front of the first row.
+        /// </summary>
+        internal Boolean SplitRows
+        {
+            get { return m_SplitRows; }
+            set
+            {
+                m_SplitRows = value;
+                // A row number of one layout means nothing in the other.
+                mRow = -1;
+            }
+        }
+
+        /// <summary>
+        /// True when the array is really cut into rows of m_Columns.Length items.
+        /// </summary>
+        private Boolean IsSplit
+        {
+            get { return m_SplitRows && m_Columns.Length > 1; }
+        }
+
+        /// <summary>
         /// Moves the cursor to front of the first row.
         /// </summary>
         public void BeforeFirst()
@@ -60,28 +91,56 @@
 
         /// <summary>
         /// With one column, each array item is a row, so rows run from 0 to ArrayLength - 1. With
-        /// more columns the whole array is a single row, and Next succeeds once.
+        /// more columns the whole array is a single row, and Next succeeds once, unless SplitRows
+        /// is set. Then Next succeeds once for every started group of Columns.Length items.
         /// </summary>
         public Boolean Next()
         {
             mRow++;
-
-            if ((m_Columns.Length == 1) ? (mRow >= ArrayLength) : (mRow >= 1))
-            {
-                return false;
-            }
-
-            return true;
+            return mRow < Count;
         }
 
         public int Count
         {
             get
             {
-                // Example: three columns over a five-item array give Count 1, and one column over
-                // it gives 5.
+                // Example: three columns over a five-item array give Count 1, or 2 with SplitRows,
+                // and one column over it gives 5.
+                if (IsSplit)
+                {
+                    int length = ArrayLength;
+                    int fullRows = length / m_Columns.Length;
+                    return (length % m_Columns.Length == 0) ? fullRows : fullRows + 1;
+                }
                 return (m_Columns.Length == 1) ? ArrayLength : 1;
             }
+        }
+
+        /// <summary>
+        /// Reads the cell of the current row in the column at the given index.
+        /// </summary>
+        private Object getCell(int index)
+        {
+            if (!IsSplit)
+            {
+                // With several columns, column n reads array item n. Column 0 reads mRow, which is
+                // 0 on the only row, so it also reads item 0.
+                return getArrayItem((index == 0 || m_Columns.Length == 1) ? mRow : index);
+            }
+
+            // An index outside the columns would silently read a cell of another row.
+            if (index < 0 || index >= m_Columns.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            int position = mRow * m_Columns.Length + index;
+            // The last row may be short. Its missing cells are null.
+            if (position >= ArrayLength && mRow < Count)
+            {
+                return null;
+            }
+            return getArrayItem(position);
         }
 
 
@@ -92,9 +151,7 @@
         {
             get
             {
-                // With several columns, column n reads array item n. Column 0 reads mRow, which is
-                // 0 on the only row, so it also reads item 0.
-                return getArrayItem((index == 0 || m_Columns.Length == 1) ? mRow : index);
+                return getCell(index);
             }
         }
 
@@ -110,7 +167,7 @@
                 // m_Columns must not be empty.
                 if (Cells.Internal.Porting.PalString.EqualsIgnoreCase(m_Columns[0], columnName))
                 {
-                    return getArrayItem(mRow);
+                    return getCell(0);
                 }
                 else if (m_Columns.Length == 1)
                 {
@@ -121,7 +178,7 @@
                 {
                     if (Cells.Internal.Porting.PalString.EqualsIgnoreCase(m_Columns[n], columnName))
                     {
-                        return getArrayItem(n);
+                        return getCell(n);
                     }
                 }
                 return null;
